Pressing confirm in the VIP colour dialog always sends both colours to the server, even when the player has changed neither. Confirming without a change should just close the dialog with no request. If either colour differs, both should still be sent as they are today.

The confirm handler adds an entry for privilege 1 and one for privilege 2, then asks whether VIP_privilege_settings.Count is different from 0. Since both entries have just been added, that question is always answered yes, so the check never holds anything back. A player who opens the dialog, looks and confirms sends the server the values it presumably already has. The handler cannot do better today because chatColor and nameColor hold only the current picks, and nothing remembers where they started.

UpdateInfo is the right place to remember that, because it runs on each show and loads the stored choices into the two fields. I copy both values once nameColor has been settled and before the loop that builds the options. The VIP root also calls UpdateInfo directly, and that works too, since picks and remembered values are then refreshed together. I could compare against VipChoices() at confirm time instead, but that would repeat the 1-based conversion and could compare with data that changed while the dialog was open. I also considered adding only the entry that changed, which the Count check hints at, but the server may expect both privileges in one message, so I leave the message whole.

Take a stored name choice of 2 and no chat choice: nameColor becomes 3 and chatColor is 0. Confirming at once sends 0 and 3 today; with the comparison nothing is sent and the dialog closes. If a pick moves nameColor to 2, then 2 differs from 3 and the message carries 0 and 2, exactly as now. Picking another colour and then returning to the first one counts as no change. With no stored choices and no pick, both sides are 0 and nothing goes out.

One thing still has to be checked: VipChoices() should reflect a confirmed choice by the time the dialog is shown again. If it lagged behind, a player returning to the old colour would match the stale value and send nothing. Tests should pin down no send when both values match, one send with both entries when only the chat or only the name colour differs, and the dialog closing in every case. The opening comment says that confirm sends both values, so it needs the new condition as well.

@@ -2,8 +2,8 @@
  * Lets a VIP player pick a chat colour and a name colour and sends both picks to the server.
  * UpdateInfo runs on each show. It rebuilds both lists with one option per VIP level, checks the
  * option that matches the player's stored choice, and wires each option's selection handler to
- * update chatColor or nameColor. Confirm sends both values as privileges 1 and 2, and cancel just
- * closes.
+ * update chatColor or nameColor. Confirm sends both values as privileges 1 and 2 if at least one
+ * of them differs from the stored choice, and otherwise only closes. Cancel just closes.
  */
 using System;
 using Gameplay;
@@ -26,6 +26,13 @@
     /// </summary>
     int chatColor;
     int nameColor;
+
+    /// <summary>
+    /// The values of chatColor and nameColor as UpdateInfo last loaded them, also 1-based.
+    /// Confirm compares the picks with them to see whether there is anything to send.
+    /// </summary>
+    int savedChatColor;
+    int savedNameColor;
     protected override void OnPostInit()
     {      
         _InitUIComponent();
@@ -62,7 +69,8 @@
             // selected.
             p.VIP_privilege_settings.Add(new LANRAREL.Rpcdata.GVIPPrivilege() { privilege_id = 1, privilege_index = (sbyte)chatColor });
             p.VIP_privilege_settings.Add(new LANRAREL.Rpcdata.GVIPPrivilege() { privilege_id = 2, privilege_index = (sbyte)nameColor });
-            if (p.VIP_privilege_settings.Count != 0)
+            // Both values go out together, but only when at least one pick has changed.
+            if (chatColor != savedChatColor || nameColor != savedNameColor)
             {
                 ProtocolSender.SendCommand(p);
             }
@@ -97,6 +105,10 @@
         {
             nameColor++;
         }
+        // Remember the starting point, so that confirm can tell a new pick from an untouched one.
+        savedChatColor = chatColor;
+        savedNameColor = nameColor;
+
         // One option per VIP level, so a level-3 player gets options 0 to 2. chatList and nameList
         // must hold at least VipLevel entries, or the indexing below throws.
         for (int i = 0; i < LocalPlayer.GetInstance().VipLevel(); i++)
